Saving a recurring schedule treats the validation outcome backwards. A field that fails its check and is not in a valid state does not stop the save, while a failure reported for a field that counts as valid does, and silently. Failing fields must block the save for both new and edited schedules, and the user should be told what is wrong, so that bad schedules are not stored.

The save command takes the results of details.GetValidationResults(), pairs each message with every member it names and that member's state, and then keeps only the pairs whose state equals ValidControl.Valid. Whatever is left goes into a list called errors, and a non-empty list ends the save. The comparison is the wrong way round: a validation result describes a failure, so the pairs that matter are those whose member is not valid. The summary on HandleSaveRecurringSchedule promises that it runs only when the validation step found no error, and the present filter breaks that promise.

Suppose one result names Amount and ValidationStateFor("Amount") gives something other than Valid. Today the pair is filtered out, errors.Count is 0, and the save carries on with an amount that failed its check. With the comparison reversed the pair stays, the count is 1 and the save stops. Now suppose the result names Amount but its state is Valid. Today the count is 1 and the save returns without a word; afterwards the pair is dropped and does not block. Both the create and the edit view models override HandleSaveRecurringSchedule, so the correction belongs in the shared command and not in either subclass.

I compare with != ValidControl.Valid and do not look for one particular failing state. A member may have some further state, for instance one that has not been checked yet, and a failure reported for it should block as well. Stopping on any validation result at all would be simpler, but the existing code deliberately consults the state of each member, probably because some fields do not always apply, so I keep that part. A result that names no member yields no pair today, and that stays so; whether details ever produces one still has to be checked.

Reversing the filter alone would leave a new annoyance. The stop writes member names to the debug output only, so a user with a bad amount would press save and see nothing happen. The error texts on the page may cover some fields, but I cannot count on them for every member. I therefore show the validation messages in an alert under PageTitle, which suits both new and edited schedules. One message can name two members, say a start and an end date, and would then appear twice, so I remove duplicates. If a message is empty I fall back to the member name, so the alert is never blank. The debug line keeps listing the members.

The selection moves into a small private method next to the abstract save, which leaves the command with the decision to stop and the telling. A test should pin down that a failing member in a non-valid state prevents HandleSaveRecurringSchedule from being called and raises one alert with its message, that a message naming two failing members is shown once, that a result whose only member is Valid does not block, and that no results at all lets the save through without an alert.

@@ -704,19 +704,17 @@
                 principal = await principalService.GetPrincipalAsync();
 
 
-                // Pairs each validation message with every member it names and that member's
-                // current validation state. Only pairs whose state is ValidControl.Valid are kept;
-                // any kept pair stops the save before the subclass is called, and the member names
-                // are written only to the debug output.
-                var errors = details
-                    .GetValidationResults()
-                    .SelectMany(v => v.MemberNames.Select(m => (v.ErrorMessage, m, details.ValidationStateFor(m))))
-                    .Where(e => e.Item3 == ValidControl.Valid)
-                    .ToList();
+                // Any failing member stops the save before the subclass is called. The user is told
+                // why, because otherwise the save would seem to do nothing.
+                var errors = GetSaveErrors();
 
                 if (errors.Count > 0)
                 {
-                    Debug.WriteLine(string.Join(", ", errors.Select(e => e.m)));
+                    Debug.WriteLine(string.Join(", ", errors.Select(e => e.Member)));
+
+                    // One message can name several members, so each text is shown only once.
+                    var messages = errors.Select(e => string.IsNullOrEmpty(e.Message) ? e.Member : e.Message).Distinct();
+                    await dataLoadMediator.PageService.DisplayAlert(PageTitle, string.Join("\n", messages), GetString("OK"));
                     return;
                 }
 
@@ -743,6 +741,18 @@
         /// </summary>
         protected abstract Task HandleSaveRecurringSchedule();
 
+        /// <summary>
+        /// Pairs each validation message with every member it names and keeps the pairs whose
+        /// member is in any state other than ValidControl.Valid. An empty list means that the
+        /// schedule may be saved.
+        /// </summary>
+        private List<(string Message, string Member)> GetSaveErrors()
+            => details
+                .GetValidationResults()
+                .SelectMany(v => v.MemberNames.Select(m => (Message: v.ErrorMessage, Member: m)))
+                .Where(e => details.ValidationStateFor(e.Member) != ValidControl.Valid)
+                .ToList();
+
         private void ChangeTotalAmountBasedOnPaymentMethod()
         {
         }
